A new campus account gets a service period (begin and end date) and a student quota from the level-0 service row, or a three-month default when that row is missing. None of this reaches the user. The registration email template can only show the site name, domain, user type, username, password and today's date. The session handed to the next page carries only the id, name, feature setting and an in-term flag. Templates and the confirmation page should be able to show the account's service dates and student quota, exactly as stored. Existing templates must keep working unchanged.

Today the submit handler works out three service values before it inserts the account. The first two are strBdate and strEdate. They start as today and three months from today, and strEdate is overwritten from TermUnit and Terms when a level-0 service row comes back. The third is StudentNum, which starts as "0" and is overwritten from the same row. All three go into Campus_Account_Add, so they are the account's real terms. After the insert the two dates are used only to compute camTerm, a yes/no flag. The mail block fills Html_WebName, Html_WebDomain, Html_UserType, Html_Username, Html_Date and Html_Password, and nothing about the term. The user learns their expiry date only by logging in and finding it somewhere else, if at all.

The gap is in two places on the success path: the template substitutions and the session keys. I want both to carry the same three strings that were passed to Campus_Account_Add. Then the email and the confirmation page cannot disagree with the database. Recomputing the dates, or reformatting strEdate, would risk showing something different from what was stored. That matters most because strEdate comes from Public_ToDate, whose format I take as given.

For the email I add three placeholders, Html_Bdate, Html_Edate and Html_StudentNum. They follow the existing naming so template authors see them as belonging to the same family. Each uses String.Replace like its neighbours, so every occurrence is replaced. A template that does not contain them is untouched, because Replace on an absent substring returns the same text. That keeps the current MailRegister.htm valid as it is. I check that no new name overlaps an old one. "Html_Bdate" and "Html_Edate" do not contain "Html_Date" as a substring, since the character after the underscore differs. Their position after Html_Date therefore cannot cause one replacement to consume another's placeholder.

For the session I add camBdate, camEdate and camStudentNum next to camSetting, before the camTerm test and before the redirect. Register_Ok probably reads only Camid and camUsername today. Extra keys cost it nothing, and it can show them when it is updated. The existing keys, their values and the camTerm computation stay as they are. So does the redirect to Register_Ok.aspx.

I considered adding a single preformatted "period" string instead of separate values. I rejected it. It would bake a separator and wording into code, while the template is exactly where wording belongs. Separate values let the template and the page lay them out as they like.

Edge cases. When no level-0 row exists, the values are the defaults: today's short date, the short date three months on, and "0" students. Those are what gets stored, so those are what is shown, and that is correct. When mail is off (MailRegister is not "1"), nothing about the email changes, and the session keys are still set. On the failure path (Camid is 0), neither the mail nor the session is touched, as before. The comments need mending too. The header says what the email is built from. The comment above the defaults should say those values are now reported to the user. The session comment lists what Register_Ok relies on.

An example with no service row: a template line "有效期 Html_Bdate - Html_Edate，学生数 Html_StudentNum" today reaches the user with the placeholders as literal text. With the new substitutions it reads as today's short date, the date three months later, and 0. With a service row, strEdate is whatever Public_ToDate returned for that row's TermUnit and Terms. That same string appears in the email and in Session["camEdate"].

A test should register with a stub template containing all three placeholders. It should assert that the body contains the exact strBdate, strEdate and StudentNum values handed to Campus_Account_Add. It should also assert that the three session keys hold those strings. A second case should use a template without the new placeholders and check that the output is unchanged from today.

@@ -4,8 +4,8 @@
  * response. On submit it requires the agreement checkbox and rejects a username or email already
  * in the account table. It then takes the service period and feature setting from the level-0
  * service row and inserts the account through CampusDB. On success it may send a registration
- * email built from an HTML template, fills the session keys that Register_Ok needs, and redirects
- * there.
+ * email built from an HTML template, which can quote the stored service period and student
+ * quota, fills the session keys that Register_Ok needs, and redirects there.
  */
 using System;
 using System.Web;
@@ -165,7 +165,9 @@
 
 				SqlDataReader myReader;
 				// These defaults, today and three months from today, stay in force only if no
-				// level-0 service row is returned.
+				// level-0 service row is returned. Whatever strBdate, strEdate and StudentNum end
+				// up holding is stored with the account and also reported to the user in the
+				// registration email and the session.
 				strBdate=DateTime.Now.Date.ToShortDateString();
 				strEdate=System.DateTime.Now.AddMonths(3).ToShortDateString();	//设置默认会员有效时间
 				strQuery="Select Setting,TermUnit,Terms,StudentNum From [bst_Campus_Service] Where Levelid=0";	//获取默认会员服务
@@ -224,6 +226,12 @@
 							strBody=strBody.Replace("Html_UserType","院校");
 							strBody=strBody.Replace("Html_Username",campusUsername);
 							strBody=strBody.Replace("Html_Date",System.DateTime.Now.ToShortDateString());
+							// The service period and student quota are the same strings that
+							// Campus_Account_Add stored. A template without these placeholders
+							// is left unchanged by them.
+							strBody=strBody.Replace("Html_Bdate",strBdate);
+							strBody=strBody.Replace("Html_Edate",strEdate);
+							strBody=strBody.Replace("Html_StudentNum",StudentNum);
 							// Html_Password receives the password as typed, after ReplaceString,
 							// not the stored hash.
 							strBody=strBody.Replace("Html_Password",dsoPublic.ReplaceString(txt_Password.Text.ToString()));
@@ -233,6 +241,8 @@
 					}
 
 					// Register_Ok reads Camid and camUsername and redirects to login without them.
+					// camBdate, camEdate and camStudentNum carry the service period and student
+					// quota exactly as stored, so the next page can show them.
 					// camTerm becomes "1" when now lies between the begin and end dates,
 					// inclusive, and "0" otherwise. Both dates are parsed back with
 					// Convert.ToDateTime in the same culture as ToShortDateString. strBdate is
@@ -240,6 +250,9 @@
 					this.Session["Camid"]=Camid;				//获取用户ID
 					this.Session["camUsername"]=campusUsername;			//获取用户名
 					this.Session["camSetting"]=Campuson;		//获取用户专业版功能
+					this.Session["camBdate"]=strBdate;			//获取服务开始日期
+					this.Session["camEdate"]=strEdate;			//获取服务结束日期
+					this.Session["camStudentNum"]=StudentNum;	//获取学生数
 					//开始判断用户有否服务期
 					if(Convert.ToDateTime(strBdate)<=System.DateTime.Now && Convert.ToDateTime(strEdate)>=System.DateTime.Now)
 						this.Session["camTerm"]="1";			//存在服务期内
